When a queued statistic cannot be mapped, for example because it carries an enum value the mapper does not handle, the exception escapes the queued task. Nothing logs it, and the statistic silently disappears inside the scheduler. Push failures, by contrast, are logged.

Mapping failures should be handled the same way. They should go to the optional logger, and the logged text should make clear that the statistic could not be mapped rather than that the push failed. The statistic is still dropped, and no exception from the queued work should leave it. The caller-facing behaviour of SendStatistic stays as it is.

`SendStatistic` hands a lambda to `scheduler.ScheduleAsync` and returns at once. The real work happens later in `ScheduledSendStatistic`. That method first calls `statisticMapper.Map(statistic)`, returns early when the result is null, and then enters a try block that awaits `client.PushAsync` and logs the response code. The catch around the push logs any exception as "SendStatistic failed" and swallows it.

The flaw is that the mapping call sits before the try. The existing comment admits it: an exception from an unhandled enum value is not logged by the handler below. That exception faults the Task returned from the async method. The Task belongs to the scheduler's queued work, and nobody the caller knows about awaits it. What happens next depends on how the injected scheduler treats a faulted async action. Probably it ends up as an unobserved task exception, or it is surfaced in a way that has nothing to do with this sender. In neither case does it reach the `Logger`.

This inconsistency matters because the class promises a fire-and-forget send in which errors are reported through the logger instead of being rethrown. A broken statistic type is exactly the case a maintainer wants to see in the log, and today it is the one case that never gets there.

The obvious fix is to move the `Map` call into the try block, so one catch covers both steps. That alone would log mapping failures under the same "SendStatistic failed" text as network and deadline failures. Anyone reading the log could then no longer tell "the server was unreachable" from "this statistic type cannot be serialised". Those call for very different responses.

I considered splitting mapping into its own helper with its own try/catch. That helper would have to name the mapper's return type, and this file never spells that type out; it only uses `var`. A generic helper would not compile against `client.PushAsync`, which expects the concrete message type. So I keep everything in one method. A local `mapped` flag is set to true right after `Map` returns. Two catch clauses follow. The first carries the filter `when (!mapped)` and logs "SendStatistic could not map" followed by the statistic's runtime type name, or "null" when there is no statistic. The second catch is the existing one, unchanged, and still logs "SendStatistic failed" with the exception.

The flag is hoisted into the async state machine like any other local. When a later `await` throws, the filter therefore sees the value it had at that point, and push exceptions after the await keep going to the second handler.

Take an ordinary statistic whose type has a Build overload and whose push succeeds with `ResponseCode.Ok`. Under the present lines, `Map` returns a message, `PushAsync` returns Ok, and nothing is logged. Under the new lines the path is identical. `mapped` becomes true, the response branches are the same, and nothing is logged.

Now take a statistic that the mapper rejects by throwing. Today the exception leaves `ScheduledSendStatistic` before any try. The returned Task faults and the logger stays silent. With the change the throw happens inside the try while `mapped` is still false. The filtered catch logs "SendStatistic could not map" with the type name and the exception, and the Task completes normally. A null statistic is covered too: if `Map` throws on it, the log names "null" thanks to `statistic?.GetType().Name ?? "null"`. If `Map` returns null for it, the early return still drops it silently.

Several behaviours stay as they are. A null message from the mapper still means the statistic is dropped without logging. I keep that early return, now inside the try, with its comment. `OkWithWarnings` is still logged as info, other non-Ok codes as errors with the code, and push exceptions with the unchanged "SendStatistic failed" text. `SendStatistic` itself is untouched, so callers that construct a sender and call `SendStatistic(statistic)` compile and behave as before. The only visible difference is that a mapping exception now reaches the logger instead of the scheduler. The comment that described the gap becomes false, so it gives way to one explaining the flag. The header comment also needs updating: it listed only warnings, error codes and push exceptions as logged, and it should now mention mapping failures and that nothing escapes the queued task.

A test should use a scheduler that runs work immediately and a logger that records calls. It should send a statistic the mapper cannot handle and assert two things: exactly one error entry appears, starting with "SendStatistic could not map", and the scheduled task does not fault. A second case should make the push throw, for example by pointing at an unreachable endpoint with the three-second timeout, and assert that the entry still reads "SendStatistic failed". That pins down that the filter separates the two stages correctly.

@@ -2,8 +2,9 @@
  * Sends statistics to a gRPC analytics service without blocking the caller. SendStatistic only
  * queues work on the injected scheduler. The queued task maps the statistic, skips it when mapping
  * yields null, and pushes it with the base class's metadata and a deadline. It logs warnings,
- * error codes and push exceptions to the optional Logger instead of rethrowing them. Disposal
- * releases the scheduler, when it is disposable, before the base class.
+ * error codes, mapping failures and push exceptions to the optional Logger instead of rethrowing
+ * them, so no exception leaves the queued task. Disposal releases the scheduler, when it is
+ * disposable, before the base class.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -50,17 +51,20 @@
 
         private async Task ScheduledSendStatistic(Statistic statistic)
         {
-            // Mapping happens before the try block, so an exception from an unhandled enum value
-            // is not logged by the handler below.
-            var message = statisticMapper.Map(statistic);
-
-            // A null message means the statistic type has no dedicated Build overload, and it is
-            // dropped without logging.
-            if (message == null)
-                return;
+            // Tracks whether mapping has finished, so the handlers below can tell a statistic that
+            // could not be mapped (for example an unhandled enum value) from a failed push.
+            var mapped = false;
 
             try
             {
+                var message = statisticMapper.Map(statistic);
+                mapped = true;
+
+                // A null message means the statistic type has no dedicated Build overload, and it
+                // is dropped without logging.
+                if (message == null)
+                    return;
+
                 Response warningResponse = await client.PushAsync(message, Metadata, GetDeadline());
 
                 // OkWithWarnings is logged as info with the invalid-message details; any other
@@ -73,6 +77,10 @@
                 {
                     Logger?.Error($"SendStatistic {warningResponse.Code}: {warningResponse.InvalidMessageDetails}");
                 }
+            }
+            catch (Exception ex) when (!mapped)
+            {
+                Logger?.Error($"SendStatistic could not map {statistic?.GetType().Name ?? "null"}", ex);
             }
             catch (Exception ex)
             {
